Opening and closing the browser view does the same work several times over. A single open asks the region manager for the shell viewport region by name three times and walks its active views more often than it needs to. A close that has no earlier view to return to also repeats both the lookup and the walk. This happens each time a user brings the browser up or dismisses it, so the path should do each piece of work only as often as the result can differ. Which view is opened, remembered, restored or deactivated must stay exactly as it is.

AddView and CloseView run every time the browser is shown or dismissed, and both reach the viewport through _regionManager.Regions["ShellViewportRegion"] whenever they need it. AddView does this three times: to read the active views, to call RequestNavigate, and to read the active views again afterwards. CloseView does it once for the active views and once more for Deactivate or Activate. The indexer is not a plain field read. It resolves a name, and in Prism it probably also gives pending regions a chance to register first, so repeating it within one call buys nothing.

The second waste is in how the first active view is taken. AddView calls views.Any() and then views.First(), which starts two walks over the collection to get one element. CloseView calls enableView.FirstOrDefault() to test for an EoBrowserView, and when ObjectCaller is null it calls enableView.First() to fetch the object to deactivate. Nothing between those two calls changes the active views, so the second one can only return the browserView that the pattern match has already bound.

I resolve the region once at the top of each method and keep it in a local. FirstOrDefault replaces the Any and First pair, because on an empty collection it gives null, which is what lastActivedObject is initialised to today. In CloseView I pass browserView straight to Deactivate. With the region in a local, the null test on the active views folds into a null-conditional call, which lets the body lose one level of nesting. Both methods now need the name in just one place each, so it becomes a private constant that they share.

The tempting larger step is to keep the region in a field, resolved in the constructor or on first use. I decide against it. The constructor receives only the region manager, and the shell may well not have registered its region by then. A region kept across calls could also go stale if the shell is rebuilt. A local holds the region only for the length of one call. The other shortcut, skipping RequestNavigate when the browser is already active, would skip whatever navigation callbacks and journal entries go with it, and that is a behaviour change rather than a saving.

The active views do have to be read again after RequestNavigate, since the point of that read is to see what navigation has activated. So AddView keeps two reads, one on each side of the navigation, both through the same region. Reusing the object found beforehand would return the wrong view whenever navigation changes something. The existing comment about synchronous completion still holds and stays where it is.

Take AddView with some ordinary view A active. Today that costs three name lookups and three walks, counting Any, First and the later FirstOrDefault, and lastActivedObject ends up as A. Afterwards it costs one lookup and two walks, and lastActivedObject is still A. For CloseView with the browser active and ObjectCaller null, today's two lookups and two walks become one of each, and the same browser view is deactivated. If ObjectCaller is A, the two lookups become one, the single walk stays, and A is activated as before.

On the edges, a missing region still fails at the first lookup in either method, before anything is navigated or closed. A null ActiveViews is still tolerated where it is tolerated now, and the read after navigation stays as strict as it is. The one theoretical difference is a region replaced under the same name while RequestNavigate is running. Today the later read would find the new one, whereas the local would not. I consider that improbable for the shell's own viewport, but it is worth checking that no navigation handler does it.

BrowserViewManager calls both methods with "BrowserView" and casts the result of AddView to BrowserViewModel, so signatures and return values must not move. A test with a fake region manager should count one region lookup per call. It should also pin the outcomes: null remembered when nothing is active, the browser deactivated when ObjectCaller is null, the earlier view activated otherwise, and nothing touched when another kind of view is active.

@@ -11,6 +11,8 @@
     /// </summary>
     public class BrowserViewFactory
     {        
+        private const string ViewportRegionName = "ShellViewportRegion";
+
         private readonly IRegionManager _regionManager;
 
         public BrowserViewFactory(IRegionManager regionManager)
@@ -23,21 +25,18 @@
         /// </summary>
         public virtual object AddView(IUnityContainer container, string viewName)
         {
+            // Resolved once per call; every lookup by name goes through the region manager again.
+            var region = _regionManager.Regions[ViewportRegionName];
+
             // The view that was active before navigating is remembered so closing the browser can
             // bring it back. A browser that is already active keeps the view it remembered.
-            object lastActivedObject = null;
-            var views = _regionManager.Regions["ShellViewportRegion"].ActiveViews;
-            if (views != null)
-            {
-                if (views.Any())
-                    lastActivedObject = views.First();
-            }
+            object lastActivedObject = region.ActiveViews?.FirstOrDefault();
           
-            _regionManager.Regions["ShellViewportRegion"].RequestNavigate(viewName);
+            region.RequestNavigate(viewName);
 
             // Relies on navigation completing synchronously and leaving the browser view first
             // among the active views; otherwise null is returned.
-            var browserView = _regionManager.Regions["ShellViewportRegion"].ActiveViews.FirstOrDefault() as EoBrowserView;
+            var browserView = region.ActiveViews.FirstOrDefault() as EoBrowserView;
             BrowserViewModel vmAddViewModel = null;
             if (browserView != null)
             {
@@ -54,25 +53,21 @@
         /// </summary>
         public void CloseView(IUnityContainer container, string viewName)
         {
-            var enableView = _regionManager.Regions["ShellViewportRegion"].ActiveViews;
-            if (enableView != null)
+            var region = _regionManager.Regions[ViewportRegionName];
+
+            // Only a browser that is the active view is closed; with another view active
+            // there is nothing to close.
+            if (region.ActiveViews?.FirstOrDefault() is EoBrowserView browserView)
             {
-                // Only a browser that is the active view is closed; with another view active
-                // there is nothing to close.
-                if (enableView.FirstOrDefault() is EoBrowserView browserView)
-                {
-                    var closeVm = (BrowserViewModel)browserView.DataContext;
-                    var lastActivedObject = closeVm.ObjectCaller;
+                var closeVm = (BrowserViewModel)browserView.DataContext;
+                var lastActivedObject = closeVm.ObjectCaller;
 
-                    // With no earlier view to restore, the browser is simply deactivated;
-                    // otherwise activating the earlier view takes its place.
-                    if(lastActivedObject == null)
-                    {
-                        var closeObject = enableView.First();
-                        _regionManager.Regions["ShellViewportRegion"].Deactivate(closeObject);
-                    }                
-                    else _regionManager.Regions["ShellViewportRegion"].Activate(lastActivedObject);
-                }
+                // With no earlier view to restore, the browser is simply deactivated;
+                // otherwise activating the earlier view takes its place.
+                if (lastActivedObject == null)
+                    region.Deactivate(browserView);
+                else
+                    region.Activate(lastActivedObject);
             }
         }
 
